The event provider tests check only a narrow path: one handler per event, added once and removed once, plus disposal. The helper's own comments promise more than the tests check. A handler may unsubscribe while the control is firing, and a provider must not attach to a control made for another event interface. Nothing checks several handlers on one event, the same handler added twice, or that a handler runs only for its own event. These cases decide how generated providers behave in real applications, so they should be pinned down alongside the existing ones.

The test file builds a fake connectable object, `Connectable`, that plays both container and connection point for one event interface. It hands out cookies from 1 upward, stores each advised sink in `Sinks` and calls every sink through `Fire<T>`. `Connectable.Provider` looks up the runtime-generated `..._EventProvider` type beside the event interface and constructs it around the fake. The existing tests use `IMessagesListEvents` to add a click and a key-press handler, fire, and remove the click handler. A theory then shows that `Dispose` unadvises everything for four interfaces.

What the suite does not exercise is anything beyond a one-to-one pairing of handler and event. The comment on `Fire` explains that copying the sink list lets a handler unadvise during firing, but no test has a handler do that. The comment in `FindConnectionPoint` says a provider built for one interface cannot attach to a `Connectable` made for another, and no test checks that either. Both comments describe behaviour the tests rely on implicitly, so it is worth making them explicit.

I want to keep everything in the style already set by the first fact. Each test gets a fresh `Connectable` and a typed `IMessagesListEvents_Event` cast of the provider. Handlers are lambdas over local counters, events are fired through `control.Fire<IMessagesListEvents>`, and the sink table is checked with `Assert.Single`, `Assert.Empty` or a count. Reflection like the theory's is unnecessary here because the typed interface for `IMessagesListEvents` exposes `add_OnPaint` as well as `add_OnClick`. The theory already calls `add_OnPaint` on that provider. The paint delegate type probably follows the same naming as the click one, `IMessagesListEvents_OnPaintEventHandler`.

The first new case puts two click handlers and one paint handler on the same provider. Firing `OnClick` must bump both click counters to 1 and leave the paint counter at 0. There must be three sinks, because each add advises its own sink. Firing `OnPaint` then moves only the paint counter to 1. This shows that a sink created for one delegate ignores the other events of the interface, which the current tests never show. The key-press test only fires the event each handler listened to.

The second case adds the same delegate instance twice. Today nothing says whether the provider collapses duplicates. With two adds and one fire, the counter goes from 0 to 2. After one `remove_OnClick` and another fire it goes to 3, and exactly one sink remains. That pins down that a remove undoes one add, not all of them. It matches how delegate combination behaves elsewhere in .NET, and it is what callers who subscribe twice by accident will see.

The third case is a click handler that removes itself from inside its own invocation. It captures itself through a variable first assigned null and then the lambda. A paint handler is added first and stays connected throughout. Firing `OnClick` twice must leave `clicks` at 1, because the second fire finds only the paint sink. One sink must remain, and a later `OnPaint` fire must still reach the paint handler. This exercises the list copy in `Fire`. Without that copy, `Sinks.Remove` during the `foreach` would throw on the next step of the dictionary enumeration.

I deliberately keep at least one other handler connected in every test that removes something. The existing key-press test does the same: it leaves one sink after removing the click handler. The generated remove path probably releases the connection point through COM interop once the last sink goes away, and that would not suit a managed fake. Removing the last handler is a different question from the ones these tests ask. I leave it alone rather than assert behaviour I have not checked.

The last case builds the `IMessagesListEvents` provider around a `Connectable` made for `IFoldersTreeEvents`. The provider probably looks up its connection point lazily on the first add rather than in its constructor. The existing `Provider` helper already constructs providers without touching the connection point before the first add, so construction should succeed. The first `add_OnClick` then calls `FindConnectionPoint` with the `IMessagesListEvents` IID. The fake throws `ArgumentException` for any IID other than its own, and because the call is managed-to-managed, the exception should reach the test unwrapped. So `Assert.Throws<ArgumentException>` applies, followed by `Assert.Empty(control.Sinks)` to show no sink was advised.

For concreteness, take the duplicate-handler case. Under the present suite nothing runs, so a provider that silently dropped the second add would go unnoticed. With the new test, such a provider would give `clicks` equal to 1 after the first fire instead of the asserted 2, and the test would fail. The wrong-interface case works the same way. A provider that advised whatever connection point it was handed would leave one entry in `Sinks`, and `Assert.Empty` would catch it.

I also sharpen the existing fact slightly. Right after its two adds I assert that `control.Sinks.Count` is 2. The closing comment in that test already reasons that each added handler got its own sink. Checking the count before the removal makes that reasoning a direct assertion rather than an inference from the final `Assert.Single`.

I considered turning the new cases into theories over all four event interfaces, as the disposal test does. That would force every call through reflection and `MethodInfo.Invoke`. Thrown exceptions would then arrive wrapped in `TargetInvocationException`, and firing would need a generic cast chosen at run time. The behaviour under test lives in one shared generator, so covering it once through the typed `IMessagesListEvents` surface is clearer. The disposal theory remains the check that every provider type exists and can be built.

The header comment at the top of the file describes what the tests do, so it gets one more sentence naming the new situations covered. The comments inside `Connectable` stay accurate as they are: they describe the fake's behaviour, which does not change. No helper, name or existing assertion changes, and the two existing tests keep their names and checks.

@@ -4,6 +4,8 @@
  * connection point: it records each advised sink under a cookie and calls the sinks on demand.
  * Provider builds the event provider for an event interface around it by reflection. The tests add
  * and remove handlers through that provider, then watch the sink table and the handlers' effects.
+ * They also cover several handlers on one provider, a handler added twice, a handler that
+ * unsubscribes while the control fires, and a provider whose connection point the control lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,7 @@
 
             events.add_OnClick(onClick);
             events.add_OnKeyPress(onKey);
+            Assert.Equal(2, control.Sinks.Count);
             control.Fire<IMessagesListEvents>(sink => sink.OnClick());
             short pressed = (short)'a';
             control.Fire<IMessagesListEvents>(sink => sink.OnKeyPress(ref pressed));
@@ -85,6 +88,55 @@
             Assert.Equal(1, clicks);
             // Only the key-press sink remains: each added handler got its own sink, and removing
             // onClick unadvised just that one.
+            Assert.Single(control.Sinks);
+        }
+
+        [Fact]
+        public void EachHandlerGetsItsOwnSinkAndRunsOnlyForItsOwnEvent()
+        {
+            var control = new Connectable(typeof(IMessagesListEvents));
+            var events = (IMessagesListEvents_Event)Connectable.Provider(typeof(IMessagesListEvents), control);
+            int first = 0, second = 0, paints = 0;
+            IMessagesListEvents_OnClickEventHandler onFirst = () => first++;
+            IMessagesListEvents_OnClickEventHandler onSecond = () => second++;
+            IMessagesListEvents_OnPaintEventHandler onPaint = () => paints++;
+
+            events.add_OnClick(onFirst);
+            events.add_OnClick(onSecond);
+            events.add_OnPaint(onPaint);
+            control.Fire<IMessagesListEvents>(sink => sink.OnClick());
+
+            Assert.Equal(3, control.Sinks.Count);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(0, paints);
+
+            control.Fire<IMessagesListEvents>(sink => sink.OnPaint());
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            Assert.Equal(1, paints);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceRunsItTwiceUntilRemovedOnce()
+        {
+            var control = new Connectable(typeof(IMessagesListEvents));
+            var events = (IMessagesListEvents_Event)Connectable.Provider(typeof(IMessagesListEvents), control);
+            int clicks = 0;
+            IMessagesListEvents_OnClickEventHandler onClick = () => clicks++;
+
+            events.add_OnClick(onClick);
+            events.add_OnClick(onClick);
+            control.Fire<IMessagesListEvents>(sink => sink.OnClick());
+
+            Assert.Equal(2, clicks);
+
+            events.remove_OnClick(onClick);
+            control.Fire<IMessagesListEvents>(sink => sink.OnClick());
+
+            // One remove undoes one add: the other sink still calls the handler.
+            Assert.Equal(3, clicks);
             Assert.Single(control.Sinks);
         }
 
@@ -111,6 +163,40 @@
             Assert.Empty(control.Sinks);
         }
 
+        [Fact]
+        public void HandlerMayUnsubscribeItselfWhileTheControlFires()
+        {
+            var control = new Connectable(typeof(IMessagesListEvents));
+            var events = (IMessagesListEvents_Event)Connectable.Provider(typeof(IMessagesListEvents), control);
+            int clicks = 0, paints = 0;
+            IMessagesListEvents_OnClickEventHandler onClick = null;
+            onClick = () => { clicks++; events.remove_OnClick(onClick); };
+            IMessagesListEvents_OnPaintEventHandler onPaint = () => paints++;
+
+            events.add_OnPaint(onPaint);
+            events.add_OnClick(onClick);
+            control.Fire<IMessagesListEvents>(sink => sink.OnClick());
+            control.Fire<IMessagesListEvents>(sink => sink.OnClick());
+
+            Assert.Equal(1, clicks);
+            Assert.Single(control.Sinks);
+
+            control.Fire<IMessagesListEvents>(sink => sink.OnPaint());
+
+            Assert.Equal(1, paints);
+        }
+
         void Nothing() { }
+
+        [Fact]
+        public void ProviderCannotAttachToAControlWithoutItsConnectionPoint()
+        {
+            var control = new Connectable(typeof(IFoldersTreeEvents));
+            var events = (IMessagesListEvents_Event)Connectable.Provider(typeof(IMessagesListEvents), control);
+            IMessagesListEvents_OnClickEventHandler onClick = () => { };
+
+            Assert.Throws<ArgumentException>(() => events.add_OnClick(onClick));
+            Assert.Empty(control.Sinks);
+        }
     }
 }
